The ranking top score panel tells the player how many points are missing until the next point reward, but not how far along they are. "50 remaining" reads the same whether the step was 100 points or 10,000.

Please let the panel show progress from the last reached point reward to the next one, as a fill gauge and a whole percentage. It must never read 100% while points are missing, and should be full when the complete text is shown. Both displays are optional in the prefab; panels without them keep working as they do today.

The panel already picks the next point reward: among the reward rows of the same rankingId it takes those whose requireTotalRankingPoint is strictly above totalScore, orders them ascending and uses the first. From that row it sets the icon and formats the difference between the requirement and the total. When no row matches, it shows the RankingNextRewardPointComplete text. The only measure of distance the player gets is therefore an absolute number of remaining points.

That number has no scale, because the query only looks upward. Nothing here knows which requirement the player passed last, so the size of the current step is unknown. With requirements of 500, 1000 and 2000, a total of 950 shows 50 remaining and a total of 1950 also shows 50 remaining, although the first player has covered 450 of 500 points and the second 950 of 1000.

What is missing is the lower end of the step: the highest requirement at or below the total. I can get it from the same master rows with the complementary condition, less than or equal instead of greater than, so each row of this ranking falls on exactly one side. If I project to the requirement before ordering, LastOrDefault gives zero when no reward has been reached yet, which is the right starting point for the first step and spares a separate null branch.

I could instead measure progress from zero to the next requirement, which needs no second query. But then the gauge would jump backwards in an odd way: at 1000 points the player has just earned a reward, yet with 2000 as the next goal the gauge would already stand at half. Measuring within the step makes it start empty after each reward, which fits a panel that is about the next one only.

For the percentage I want integer arithmetic that rounds down. Rounding to nearest would turn 1999 of 2000, starting from 1000, into 100% while one point is still missing, contradicting the remaining text beside it. With integer division 999 times 100 over 1000 gives 99. Multiplying in long keeps the factor of 100 from overflowing on large scores. The gauge takes its fill from the same whole percent, so the bar and the number can never disagree; steps of one percent are fine for a bar of this kind.

To go through the values: at 950 today only the 50 remaining appears; with the change the reached requirement is 500, the gain is 450 over a step of 500, and the panel additionally shows 90% with a fill of 0.9. At exactly 500 the strict comparison already selects 1000 as the next reward, the reached requirement becomes 500, and the gauge reads 0%. At 2000 or more no next reward exists, the complete text is shown as now, and the gauge goes to 100%. A ranking without any point rewards also ends in that branch, so it too gets a full gauge, consistent with the text it already shows.

A zero or negative gain, or a step without length, returns 0%. The second case looks remote, since it would take a negative total together with a requirement of zero, but the check is cheap and it prevents a division by zero. I do not need an upper clamp: the next requirement is always strictly above the total, so the gain stays below the step.

For the display I choose an Image with fillAmount over a Slider. A Slider is an input control that the player could drag unless every prefab disables it, whereas an Image only displays. It does have to be set to the Filled type in the prefab, or the fill amount has no visible effect, so I say that in the comment at the field.

The neighbouring fields carry NotNull, but the two new ones must not. Existing prefabs have nothing assigned there, and the attribute probably drives a validation that would then complain. Each is checked on its own before use, so a prefab can have the gauge, the percentage, both or neither. RankingTopScene calls SetBoardData with the ranking data and the master, and that signature stays, so the scene needs no change. The header comment lists what the panel shows, so it should mention the progress as well.

A test should pin the boundaries of the percentage: a total of 950 between 500 and 1000 gives 90, 1999 between 1000 and 2000 gives 99, exactly 500 gives 0, and a total of 250 with nothing reached and 500 ahead gives 50. On the component itself, I would check that 2000 fills the gauge completely, that the remaining and complete texts are still written as before, and that a panel with both new fields empty gets through without an exception.

@@ -1,6 +1,7 @@
 /*
  * Fills the score panel of the ranking top screen from the player's ranking data and the master
- * reward tables. It shows the next point reward and the points still needed, the next rank target,
+ * reward tables. It shows the next point reward and the points still needed, the progress towards
+ * that reward where the prefab has a display for it, the next rank target,
  * the current rank and scores, and one list row per high score slot defined by the ranking master.
  */
 using System;
@@ -32,6 +33,12 @@
         [NotNull]
         [SerializeField]
         private GiftableObjectIcon nextRewardIcon;
+        // Optional progress displays; a prefab without them leaves these fields empty.
+        // The gauge image has to be of the Filled type.
+        [SerializeField]
+        private Image nextRewardGauge;
+        [SerializeField]
+        private Text nextRewardPercent;
         [NotNull]
         [SerializeField]
         private Text totalRankingScore;
@@ -52,6 +59,14 @@
             var nextRankingReward = Manager.Master.RankingPointReward
                 .Where(a => a.rankingId == rankingData.rankingId && a.requireTotalRankingPoint > rankingData.totalScore)
                 .OrderBy(a => a.requireTotalRankingPoint).FirstOrDefault();
+
+            // The highest requirement already reached is where the progress towards the next reward
+            // starts. It is 0 while no reward has been reached. For example, a total of 950 with
+            // thresholds of 500, 1000 and 2000 gives 500.
+            var reachedRequirement = Manager.Master.RankingPointReward
+                .Where(a => a.rankingId == rankingData.rankingId && a.requireTotalRankingPoint <= rankingData.totalScore)
+                .Select(a => a.requireTotalRankingPoint)
+                .OrderBy(a => a).LastOrDefault();
             
             // Among rank rewards with a rankingNumber lower than the current rank, ascending order
             // plus LastOrDefault gives the closest one. For example, rank 15 with rows 1, 3, 10
@@ -67,10 +82,14 @@
                     nextRewardIcon.Set(nextRankingReward.giftableType, nextRankingReward.giftableId, nextRankingReward.quantity, false);
                     nextRewardTotalScore.text = Localize.I.Format("RankingNextRewardPoint",
                         nextRankingReward.requireTotalRankingPoint - rankingData.totalScore);
+                    SetNextRewardProgress(GetNextRewardPercent(rankingData.totalScore, reachedRequirement,
+                        nextRankingReward.requireTotalRankingPoint));
                 }
                 else
                 {
                     nextRewardTotalScore.text = Localize.I.Get("RankingNextRewardPointComplete");
+                    // No reward is left to reach, so the progress is shown as full.
+                    SetNextRewardProgress(100);
                 }
                 // 報酬がある、そもそも1位ではない場合はnextRewardRankPointを設定する
                 if (rankingData.ranked > 1 && nextRankingRankReward != null)
@@ -125,5 +144,32 @@
                 }
             }
         }
+
+        // Progress from the reached requirement to the next one in whole percent. The division
+        // rounds down, so 100 is never returned while points are still missing. For example, a
+        // score of 950 between 500 and 1000 gives 90.
+        private static int GetNextRewardPercent(long score, long reachedRequirement, long nextRequirement)
+        {
+            var gained = score - reachedRequirement;
+            var required = nextRequirement - reachedRequirement;
+            if (gained <= 0 || required <= 0)
+            {
+                return 0;
+            }
+            return (int)(gained * 100 / required);
+        }
+
+        // Both displays use the same whole percent, so they always agree.
+        private void SetNextRewardProgress(int percent)
+        {
+            if (nextRewardGauge != null)
+            {
+                nextRewardGauge.fillAmount = percent / 100f;
+            }
+            if (nextRewardPercent != null)
+            {
+                nextRewardPercent.text = percent + "%";
+            }
+        }
     }
 }
